On the page where a group chat is named, the create action is offered even when no participants are left, although such an attempt can only fail. The page also has no way to tell that a chosen participant is not an extension until creation has been tried and rejected.

Make the create action unavailable while the selection is empty, and let the page know ahead of time that some participants lack extension details, so it can warn the user. Creating with such a participant must still give today's error. Both states should follow the selection while the page is active.

CreateChat is built from an observable factory alone, with no condition on when it may run. Whatever the selection holds, the button is live, and the checks happen inside the execution: one path throws "No profile guid", another throws "Some contacts are not extensions", and both end in CatchErrorAndComplete, which logs and shows the global error dialog. An empty selection has no contact to take a profile from, so it most likely lands on the first of these. That text means nothing to a user who has just removed the last participant.

The two failures deserve different treatment. An empty selection explains itself, so disabling the command is enough. A contact without extension details does not: if I also disabled the command for that case, the user would face a dead button and lose the dialog that gives the reason, at least until the page's markup shows something of its own. So I make the command depend only on there being participants, and expose the other condition as a separate read-only flag, HasParticipantsWithoutExtension, which the page can bind to a warning.

The obvious shortcut is to hand the tracker's connected stream straight to the command as its can-execute source. A ReactiveCommand subscribes to that source for its whole life, and the tracker is shared state that probably outlives this view model, so the tracker would keep holding on to it. The class already runs its items binding inside WhenActivated and disposes it with the activation, so I do the same: one subscription there writes two reactive properties, and the command watches HasParticipants on the view model itself. Subscribing to the view model's own property adds no hold from outside.

Reactivation needs care. If the page is left with two contacts selected and comes back after the selection has been emptied, HasParticipants would still be true from the earlier visit. I am not certain that Connect reports an initial change set for an empty source in the DynamicData version used here, so I do not rely on it: the state stream starts with both values false, and any real selection follows right after. The cost is a brief moment of unavailability on activation, which is harmless. DistinctUntilChanged drops repeats, so going from three extension contacts to two does not touch the properties.

Take an empty selection. Today the command can be invoked and the attempt can only end without a chat. With the new state, HasParticipants is false, CanExecute is false, and nothing is attempted. Now take two contacts, one of which has a null ExtensionInfo. Today the user learns about it only from the error dialog after pressing create. Afterwards, HasParticipants and HasParticipantsWithoutExtension are both true as soon as the selection is read, the command stays available, and pressing it still raises "Some contacts are not extensions" through the same handler.

The checks inside the execution stay. The properties are set through ObserveOn on the main scheduler, so the selection can change slightly before they catch up, and the execution takes its own view of the contacts. Removing the throws would turn that small window into a call with bad input. The properties have private setters, since only the selection should drive them, and a failure of the new stream is logged the way the items stream's failure is.

One consequence is that the command is unavailable until the view model is activated, because both flags default to false. The page is a ReactivePage over this view model, and the items list already fills only on activation, so I expect no practical difference, but any code that runs CreateChat without activating first should be checked. The file's opening comment lists what runs only while activated, so it has to mention the selection state as well.

Tests should pin down that CanExecute is false before activation and with an empty selection, turns true when a contact is selected, and turns false again when the last one is unselected. They should cover the mixed selection, where the warning flag is true yet the command still executes and shows the error. The last case worth having is deactivating with a contact selected, emptying the tracker, reactivating, and finding both flags false.

@@ -2,8 +2,9 @@
  * Drives the page where a user names a group chat and creates it from contacts picked in the
  * shared participants wizard. The wizard's selection tracker is the shared state. Its selected
  * contacts become the items in Items, DeleteParticipant unselects from it, and CreateChat reads
- * one snapshot of it. The items binding and the wizard-exit navigation run only while the page is
- * activated.
+ * one snapshot of it. HasParticipants and HasParticipantsWithoutExtension describe the selection
+ * for the page, and CreateChat is available only while there are participants. The items binding,
+ * the selection state and the wizard-exit navigation run only while the page is activated.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -70,6 +71,29 @@
 			        .Subscribe( _ => { }, e => log.Error(e, "Items stream failed") )
 			        .DisposeWith( subscriptions );
 
+		        // Starts from the empty state, so values left from an earlier activation are reset
+		        // even if the tracker reports nothing for an empty selection.
+		        selectionTracker
+			        .SelectedItems
+			        .Connect()
+			        .ToCollection()
+			        .Select(contacts => (
+				        HasAny: contacts.Count > 0,
+				        HasNonExtension: contacts.Any(x => x.ExtensionInfo == null)
+			        ))
+			        .StartWith((HasAny: false, HasNonExtension: false))
+			        .DistinctUntilChanged()
+			        .ObserveOn(schedulerProvider.Main)
+			        .Subscribe(
+				        state =>
+				        {
+					        HasParticipants = state.HasAny;
+					        HasParticipantsWithoutExtension = state.HasNonExtension;
+				        },
+				        e => log.Error(e, "Selection state stream failed")
+			        )
+			        .DisposeWith(subscriptions);
+
 		        // Watches the wizard-exit stream for the profile in the latest args and goes back
 		        // to the chat list whenever it emits.
 		        _argsStream
@@ -100,7 +124,8 @@
                     throw new ArgumentException("No profile guid");
                 }
 
-                // One contact without extension details aborts the whole creation.
+                // One contact without extension details aborts the whole creation. The command stays
+                // available in that case, so the user gets this error as the explanation.
                 if (contacts.Any(x => x.ExtensionInfo == null))
                 {
                     throw new ArgumentException("Some contacts are not extensions");
@@ -122,7 +147,8 @@
             {
                 log.Error(ex, "Failed to create a group chat conversation");
                 return globalDialogsVm.ShowError(ex);
-            })
+            }),
+            this.WhenAnyValue(x => x.HasParticipants)
         );
 	}
 
@@ -130,6 +156,18 @@
 
 	[Reactive]
 	public string GroupPublicName { get; set; }
+
+	/// <summary>
+	/// True while at least one contact is selected; CreateChat is available only then.
+	/// </summary>
+	[Reactive]
+	public bool HasParticipants { get; private set; }
+
+	/// <summary>
+	/// True while some selected contact has no extension details, which makes CreateChat fail.
+	/// </summary>
+	[Reactive]
+	public bool HasParticipantsWithoutExtension { get; private set; }
 
 	public ICommand CreateChat { get; }
 
